Scanning a second unit of a serial-tracked product that is already on the sale raises the quantity but drops the scanned serial, and scanning the same unit twice counts it twice. A scan that identifies a serial must put that unit on a line of the same product and lot, filling quantity that still waits for a serial before raising it, and open a new line when none fits. A serial already on the document must be refused without changing any line. Combining serial lines must also keep quantity that has no serial yet. Picking the product without a serial works as before.

The fault sits in the order of the steps in AddProductToLines. For a serial-tracked product it looks for any serial line with the same product id, adds one to its quantity, resets the search and returns. The code that attaches a resolved serial comes later, after a new line has been created. So the serial in the scan only counts for the first unit of a product; from the second unit on, the method returns before it looks at scan.Serial.

Take a line with quantity 1 holding unit A, in lot 7, and a scan that resolves unit B of the same product and lot. Under the present lines the quantity becomes 2 and the line still holds only A. B is nowhere on the document, and nothing tells the operator. Under the new lines the same scan finds that line, adds B to its units, and raises the quantity to 2 because two units no longer fit in a quantity of 1.

The duplicate check suffers from the same order. It lives inside TryApplyResolvedSerial, which only a freshly created line reaches. Scanning A again while A is on the line therefore never meets the check: the quantity goes from 1 to 2 for one physical item. With the check moved ahead of every quantity path, the second scan of A shows the existing Sales.ScanSerialAlreadyUsed message and the line stays at quantity 1.

Moving the check forward also removes an awkward detour. Today a refused serial first gets a line, which replaces the search row, and the line is then unsubscribed and removed again. If I decide before anything is created, a refusal has nothing to undo, and the attaching method no longer needs a boolean result that its caller must respect. I reset the search row before showing the message, since the reset probably touches the same area of the screen and I want the message to be the last thing set.

The simplest alternative is to skip the existing-line path whenever a serial is present, always create a line, and let MergeCompatibleSerialLines fold it in. I reject that because the merge demands equal tax and discount. A line on which the operator has already given a discount would stop absorbing further units, and the next scan would open another row beside it. Growing the existing line keeps what the current quantity path already does for such a line.

The lot is the one thing I do compare. Attaching a serial writes its lot onto the line, so putting a unit from lot 9 on a line in lot 7 would relabel the units already there. The target therefore has to be a serial line of the same product whose LotId equals the serial's, or a line with neither a lot nor any units. A line that has units but an empty lot only takes serials that have no lot either. When nothing qualifies, the scan falls through to the creation of a new line, and the quantity-only path has to stand aside for it, which is why that path now requires that no serial was resolved.

Open quantity deserves a rule of its own. Picking a serial product again without a serial adds one to the quantity and attaches nothing, and the comment there explains why the picker is deliberately not opened each time. That leaves quantity waiting for units. Suppose a line has quantity 2 and no units. Scanning A today gives quantity 3 and still no units; with the new lines it gives quantity 2 with A attached. Quantity only rises when the units would outnumber it.

That rule also sets the order of preference among lines. A line in the right lot with open quantity comes first, then an empty line without a lot, then a line in the right lot that is already full. The second choice can give an empty line the same lot as another line, so the scan path runs MergeCompatibleSerialLines on the chosen line afterwards. A newly created line needs no such call: it only exists because no serial line of that product and lot was found.

Running the merge there exposes a loss in the merge itself. It sets the target's quantity to the count of its units, so open quantity on either side disappears. With a target of quantity 3 holding one unit and a source of quantity 1 holding another, the present lines leave quantity 2. I measure the open part of both lines before any units move, 2 and 0 here, and add it to the distinct unit count, which gives 4. When neither line has open quantity the result is the same as now, including the case where both hold the same unit.

The fallback price needs care once units join existing lines. TryApplyResolvedSerial uses line.UnitPrice when the planned price is zero or less, which is right for a new line because its price has just been set to product.SalePrice. On a line that already carries units, ApplySerialPricing has probably derived that price from those units. A unit without a planned price would then inherit another unit's price. I pass the product's sale price in instead, so a planned 0 with a sale price of 15000 gives 15000 on a new line and on an old one.

Recalculation needs an explicit call on the existing-line path. The quantity-only path has none of its own and probably relies on the quantity change raising a notification. When a unit fills open quantity, the quantity does not change, and altering the SerialUnits collection may raise nothing at all. Calling RecalculateDocument after the attach and merge makes the totals follow the unit's price. I also clear the form message, so an earlier refusal does not linger after a good scan, and queue the focus on the search row as the neighbouring path does.

Callers keep what they pass today. The search code hands over the product together with its scan match, and the carts code hands over only the selected product; the signature of AddProductToLines stays the same. Without a match, the resolved serial is null and the method takes the same branches as before. TryApplyResolvedSerial is private and its only role is in this flow, though since the class is partial I still want to check that no sibling part calls it before it gives way to the new methods.

I keep the types of the ids out of the new signatures. The duplicate check takes the scan's serial object and compares its SerialUnitId against the units on all lines except the search row, in the same way as the present set does. Open quantity is a small calculation clamped at zero, so a line that somehow has more units than quantity counts as having nothing open instead of lowering the total in a merge.

Tests should pin down the outcomes per scan: a second serial of the same lot lands on the line with quantity 2 and two units; a repeated serial changes no line and shows the message; a serial from another lot opens its own line; quantity 2 without units stays 2 after one scan. I would add the merge of quantity 3 with one unit and quantity 1 with another giving 4, the fallback price on a line that already has a dearer unit, and a pick without a serial still adding one to the quantity.

@@ -37,7 +37,7 @@
         /// <summary>
         /// The order of checks decides the path: pending requests or posting block input,
         /// conversion mode maps the product onto source lines, proforma mode has its own add path,
-        /// and only then are stock, merging and new lines handled.
+        /// and only then are stock, scanned serials, merging and new lines handled.
         /// </summary>
         private void AddProductToLines(ProductListItem product, ProductScanMatch? scan = null)
         {
@@ -74,6 +74,36 @@
             // use a single spelling.
             var trackingMode = string.IsNullOrWhiteSpace(product.TrackingMode) ? "none" : product.TrackingMode;
             var isSerialTracked = trackingMode is "serial" or "lot_serial";
+
+            // A scan that resolved a serial names one physical unit, so it is settled before the
+            // paths below, which only count quantity.
+            var resolvedSerial = scan?.Serial;
+            if (resolvedSerial is not null)
+            {
+                if (IsSerialOnDocument(resolvedSerial))
+                {
+                    // The search row is reset first, so the message is the last thing set.
+                    ResetProductSearch(true);
+                    ShowFormError(Text("Sales.ScanSerialAlreadyUsed"));
+                    return;
+                }
+
+                var serialLine = FindLineForSerial(product, resolvedSerial);
+                if (serialLine is not null)
+                {
+                    AttachResolvedSerial(serialLine, resolvedSerial, product.SalePrice);
+                    // An empty line that has just taken the serial's lot can now match another
+                    // line of that lot.
+                    MergeCompatibleSerialLines(serialLine);
+                    ResetProductSearch(true);
+                    // Filling open quantity leaves Quantity unchanged, so the totals are
+                    // refreshed explicitly.
+                    RecalculateDocument();
+                    ClearFormMessage();
+                    Dispatcher.BeginInvoke(FocusProductSearchRow);
+                    return;
+                }
+            }
 
             // Only products that are not serial tracked can match here, because the predicate
             // starts with !isSerialTracked; the first line with the same product id and tracking
@@ -91,10 +121,11 @@
                 return;
             }
 
-            // A serial-tracked product reuses any existing serial line of the same product,
-            // whatever its lot. Quantity grows by one, but no serial unit is attached on this
-            // path.
-            var existingSerialLine = isSerialTracked
+            // Without a resolved serial, a serial-tracked product reuses any existing serial line
+            // of the same product, whatever its lot. Quantity grows by one and stays open until a
+            // scan or the tracking dialog supplies the unit. A resolved serial that gets this far
+            // fits no existing line, so it goes on to a new one.
+            var existingSerialLine = isSerialTracked && resolvedSerial is null
                 ? _lines.FirstOrDefault(x => x.ProductId == product.Id && x.IsSerialTracked)
                 : null;
             if (existingSerialLine is not null)
@@ -136,19 +167,11 @@
             _selectedProduct = null;
             _activeProductSearchBox = null;
 
-            // A scan that already resolved a serial unit skips the tracking dialog. If that serial
-            // is already on another line, TryApplyResolvedSerial has removed the new line, and
-            // this method must stop using it.
-            if (scan?.Serial is not null)
-            {
-                if (!TryApplyResolvedSerial(line, scan.Serial))
-                {
-                    return;
-                }
-
-                // Once the serial is attached, the new line can fold into an existing serial line
-                // of the same product, lot, tax and discount.
-                MergeCompatibleSerialLines(line);
+            // A scan that already resolved a serial unit skips the tracking dialog. No serial line
+            // of this product and lot exists at this point, so there is nothing to merge with.
+            if (resolvedSerial is not null)
+            {
+                AttachResolvedSerial(line, resolvedSerial, product.SalePrice);
                 RecalculateDocument();
                 ClearFormMessage();
                 FocusProductSearchRow();
@@ -169,29 +192,51 @@
         }
 
         /// <summary>
-        /// Compares the scanned serial with every serial on non-search lines. The new line has no
-        /// units yet, so it cannot match itself. On a duplicate, the line is unsubscribed, removed
-        /// and false is returned. Otherwise the line takes the serial's lot and the unit is added.
+        /// A serial unit can be sold only once per document, whichever line holds it.
         /// </summary>
-        private bool TryApplyResolvedSerial(SalesEditorLine line, ProductScanSerialInfo serial)
-        {
-            var alreadyUsed = _lines
+        private bool IsSerialOnDocument(ProductScanSerialInfo serial) =>
+            _lines
                 .Where(x => !x.IsSearchRow)
                 .SelectMany(x => x.SerialUnits)
                 .Select(x => x.SerialUnitId)
-                .ToHashSet();
-            if (alreadyUsed.Contains(serial.SerialUnitId))
-            {
-                ShowFormError(Text("Sales.ScanSerialAlreadyUsed"));
-                UnsubscribeLine(line);
-                _lines.Remove(line);
-                return false;
-            }
-
+                .Contains(serial.SerialUnitId);
+
+        /// <summary>
+        /// Picks the existing line that takes a scanned serial. A line has a single lot, so only
+        /// lines of the serial's lot, or lines with neither lot nor units, qualify. Lines that
+        /// still wait for serials are preferred over full ones. Null means a new line is needed.
+        /// </summary>
+        private SalesEditorLine? FindLineForSerial(ProductListItem product, ProductScanSerialInfo serial)
+        {
+            var candidates = _lines
+                .Where(x => !x.IsSearchRow && x.IsSerialTracked && x.ProductId == product.Id)
+                .ToArray();
+            var sameLot = candidates.Where(x => x.LotId == serial.LotId).ToArray();
+
+            return sameLot.FirstOrDefault(x => OpenSerialQuantity(x) > 0)
+                ?? candidates.FirstOrDefault(x => x.LotId is null && x.SerialUnits.Count == 0)
+                ?? sameLot.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The part of a line's quantity that has no serial unit yet: quantity 3 with one unit
+        /// gives 2. A line with more units than quantity has nothing open.
+        /// </summary>
+        private static decimal OpenSerialQuantity(SalesEditorLine line) =>
+            Math.Max(0m, line.Quantity - line.SerialUnits.Count);
+
+        /// <summary>
+        /// Puts a scanned unit on the line, which takes the serial's lot. The unit fills open
+        /// quantity first; quantity grows only when the units would outnumber it. The caller has
+        /// already checked that the serial is not on the document.
+        /// </summary>
+        private static void AttachResolvedSerial(SalesEditorLine line, ProductScanSerialInfo serial, decimal salePrice)
+        {
             line.LotId = serial.LotId;
             line.LotCode = serial.LotCode;
-            // A planned price of zero or less falls back to the line price. For example, planned 0
-            // with a unit price of 15000 gives an actual price of 15000.
+            // A planned price of zero or less falls back to the product's sale price. The line
+            // price is not used, because on a line with units it reflects those other units. For
+            // example, planned 0 with a sale price of 15000 gives an actual price of 15000.
             line.SerialUnits.Add(new SalesEditorSerialUnit
             {
                 SerialUnitId = serial.SerialUnitId,
@@ -200,11 +245,14 @@
                 ConditionCode = serial.ConditionCode,
                 LotId = serial.LotId,
                 PlannedSalePrice = serial.PlannedSalePrice,
-                ActualSalePrice = serial.PlannedSalePrice > 0 ? serial.PlannedSalePrice : line.UnitPrice
+                ActualSalePrice = serial.PlannedSalePrice > 0 ? serial.PlannedSalePrice : salePrice
             });
+            if (line.SerialUnits.Count > line.Quantity)
+            {
+                line.Quantity = line.SerialUnits.Count;
+            }
             line.RefreshSerialUnitCount();
             line.ApplySerialPricing();
-            return true;
         }
 
         private void ReplaceSearchRowWith(SalesEditorLine line)
@@ -285,6 +333,9 @@
             // target with A, B and C, quantity 3, and removes the source.
             foreach (var source in _lines.Where(x => x != targetLine && CanMergeSerialLine(targetLine, x)).ToArray())
             {
+                // Quantity still waiting for serials is measured on both lines before any unit
+                // moves, because adding units to the target would hide it.
+                var openQuantity = OpenSerialQuantity(targetLine) + OpenSerialQuantity(source);
                 // The id set is rebuilt for each source, so it also includes units merged from
                 // earlier sources.
                 var existingIds = targetLine.SerialUnits.Select(x => x.SerialUnitId).ToHashSet();
@@ -295,9 +346,9 @@
                         targetLine.SerialUnits.Add(unit);
                     }
                 }
-                // After a merge, quantity follows the number of distinct units rather than the sum
-                // of the two quantities.
-                targetLine.Quantity = targetLine.SerialUnits.Count;
+                // After a merge, quantity is the number of distinct units plus the open quantity
+                // of both lines, so a unit on both lines counts once and nothing open is lost.
+                targetLine.Quantity = targetLine.SerialUnits.Count + openQuantity;
                 targetLine.RefreshSerialUnitCount();
                 targetLine.ApplySerialPricing();
                 UnsubscribeLine(source);
